Each result row records which secondary servers took part in the download phase, but nothing records the secondary servers used during the upload phase. A results page that wants to show where upload traffic went has nothing to read. The row should keep the upload-phase secondary servers the way it already keeps the download ones: stored with the result and read back as a typed array. It should also behave the same way: null when nothing was stored, and empty for an empty list. Rows saved before this change must still load and report no upload servers.

The row class keeps its list-like data as JSON text in plain string columns and exposes typed views of that text through [Ignore] properties. For secondary servers there is only one such pair. The column is downloadSecondaryServers and the property is DownloadSecondaryServers. Its getter returns null for a null or empty string. Otherwise it builds a JSONObject from the text and walks it by index, reading "name" and "sponsor" with an empty-string default, and creates one SecondaryServer per element. The setter goes the other way. It builds a small JSONObject per server, appends the compact Print(false) form to a StringBuilder, places commas only between items, and wraps the whole thing in square brackets.

The upload phase has no matching pair. The samples already cover both directions through uploadSamples and UploadSamples, and the byte counters and rates come in Download and Upload pairs. Secondary servers are the one place where the row only knows about download. That is a real gap in what a completed run can record, and it sits in this class, because this class defines what gets persisted.

The obvious fix is a second string column, uploadSecondaryServers, with an UploadSecondaryServers property that has the same contract as the download one. I could copy the getter and setter bodies and swap the field name. That would leave two twenty-line blocks of JSON handling that must stay identical, and a later fix to one, for example another field on SecondaryServer, would easily miss the other. So I move the existing getter body into a private static parseSecondaryServers(string) and the setter body into a private static printSecondaryServers(SecondaryServer[]) that returns the string. Both typed properties then become one-line wrappers around their own column.

I prefer this over a shared generic helper like the getJsonArray and toJsonArray extensions that the sample properties use. The secondary-server format is written by hand with explicit "name" and "sponsor" keys, not produced by that generic path. Routing it through the generic path could change the exact text stored in existing download rows, and those rows already hold that text. Keeping the hand-written reader and writer, and simply sharing them, guarantees the download column keeps the same bytes it has today.

The helpers need to be private static methods rather than properties. The SQLite mapping only considers public properties when it builds the table, so methods add no columns. Making them static also makes it clear that they depend only on their argument, not on the row.

For the download property, behaviour must not move at all. A result page reads result.DownloadSecondaryServers and iterates it, and that call has to return exactly what it returns now. The getter still returns null for a null or empty column, an empty array for "[]", and a filled array otherwise, with missing keys turning into empty strings. The setter still writes the same bracketed, comma-separated text. Today it also dereferences value.Length directly, so assigning null throws. The shared writer does the same, and I am not changing that contract as a side effect of this feature.

Consider a concrete case. A run with two upload secondary servers, name "A" with sponsor "X" and name "B" with sponsor "Y", assigned through UploadSecondaryServers, makes uploadSecondaryServers hold an array of two compact objects with name and sponsor fields, separated by one comma. Reading the property back yields two SecondaryServer instances in the same order. Today there is nowhere to put them, so the upload servers for that run are simply lost.

A second case is an old row, saved before the column existed. The SQLite layer probably adds the new nullable column on the next table creation and leaves it null for existing rows. UploadSecondaryServers then hits the IsNullOrEmpty check and returns null, which is the same signal the download property gives when nothing was stored. Callers can treat both directions identically.

The empty list is worth keeping distinct from "never stored". Assigning an empty array writes "[" followed by "]", since the loop body never runs, and reading "[]" gives a zero-length array, not null. That matches the download side, where a run that looked for secondary servers and found none is different from a row that predates the feature. The comments that describe this move with the code onto the shared helpers, so they stay true for both columns.

On the stored format, the download column keeps exactly what it holds now, and nothing in its shape changes. The only schema change is one more nullable text column. Old rows read through it as null, and new rows written by an older reader would simply ignore it. I consider that additive and safe for saved data.

I also adjust the header comment. It currently says samples and secondary servers are kept as JSON strings, which was only true of download servers. It now names both directions, so the description of what the class persists stays accurate.

Outside this class, whatever fills in a result during a run, probably the persistence manager that already sets Download, Jitter and the IP fields on currentResult, will need to assign UploadSecondaryServers once the upload phase reports its servers. That wiring is a separate step and depends on where upload server information becomes available. This class only needs to give it a place to land.

For tests, I want a round trip through UploadSecondaryServers with two servers that checks names, sponsors and order. I also want a round trip with an empty array that returns a zero-length array rather than null, and a fresh row whose UploadSecondaryServers is null. A regression check should set DownloadSecondaryServers and confirm the raw downloadSecondaryServers string is the same bracketed, comma-separated text as before the helpers were extracted. Another check should set upload servers and confirm the download property stays null, which shows the two columns do not bleed into each other.

A last edge case is an element without a sponsor key in stored JSON, for instance text written by a different client. The shared reader keeps the string.Empty default for both fields, so such an element becomes a SecondaryServer with an empty sponsor instead of failing. This now holds for the upload column as well, with no extra code.

@@ -1,7 +1,8 @@
 /*
  * Defines the SQLite row for one completed test run. Raw values are stored as columns, and
- * [Ignore] properties derive display units from them. Samples and secondary servers are kept as
- * JSON strings and exposed as typed arrays that convert on each get and set.
+ * [Ignore] properties derive display units from them. Samples and the download and upload
+ * secondary servers are kept as JSON strings and exposed as typed arrays that convert on each
+ * get and set.
  */
 using System;
 using System.Text;
@@ -116,6 +117,12 @@
 
 		public String downloadSecondaryServers { get; set; }
 
+		/// <summary>
+		/// Secondary servers used during the upload phase, stored in the same JSON array shape as
+		/// downloadSecondaryServers. Rows saved before this column existed read back as null.
+		/// </summary>
+		public String uploadSecondaryServers { get; set; }
+
 		[Ignore]
 		public ThroughputSample[] DownloadSamples {
 			get {
@@ -141,44 +148,70 @@
 		[Ignore]
 		public SecondaryServer[] DownloadSecondaryServers {
 			get {
-				// Returns null rather than an empty array when nothing has been stored; "[]" still
-				// produces an empty array.
-				if (string.IsNullOrEmpty(downloadSecondaryServers)) {
-					return null;
+				return parseSecondaryServers(downloadSecondaryServers);
+			}
+			set {
+				downloadSecondaryServers = printSecondaryServers(value);
+			}
+		}
+
+		/// <summary>
+		/// Upload-phase counterpart of DownloadSecondaryServers, with the same null and empty
+		/// array behaviour.
+		/// </summary>
+		[Ignore]
+		public SecondaryServer[] UploadSecondaryServers {
+			get {
+				return parseSecondaryServers(uploadSecondaryServers);
+			}
+			set {
+				uploadSecondaryServers = printSecondaryServers(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored secondary server array. Returns null rather than an empty array when
+		/// nothing has been stored; "[]" still produces an empty array.
+		/// </summary>
+		private static SecondaryServer[] parseSecondaryServers(string json) {
+			if (string.IsNullOrEmpty(json)) {
+				return null;
+			}
+			// Reads the stored array by index, and a missing name or sponsor becomes an empty
+			// string.
+			JSONObject jsonObject = new JSONObject(json, -2, false, false);
+			SecondaryServer[] secondaryServersList = new SecondaryServer[jsonObject.Count];
+			for (int i = 0; i < jsonObject.Count; i++) {
+				JSONObject jsonValue = jsonObject[i];
+
+				jsonValue.GetField(out string serverName, "name", string.Empty);
+				jsonValue.GetField(out string serverSponsor, "sponsor", string.Empty);
+
+				secondaryServersList[i] = new SecondaryServer(serverName, serverSponsor);
+			}
+			return secondaryServersList;
+		}
+
+		/// <summary>
+		/// Builds the JSON array by hand. For example, two servers give "[{...},{...}]" and an
+		/// empty array gives "[]".
+		/// </summary>
+		private static string printSecondaryServers(SecondaryServer[] servers) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("[");
+			for (int i = 0; i < servers.Length; i++) {
+				SecondaryServer secondaryServer = servers[i];
+				JSONObject jsonObject = new JSONObject();
+				jsonObject.AddField("name", secondaryServer.getServerName());
+				jsonObject.AddField("sponsor", secondaryServer.getSponsor());
+				sb.Append(jsonObject.Print(false));
+				// Adds a comma only between items, never after the last one.
+				if (i + 1 < servers.Length) {
+					sb.Append(",");
 				}
-				// Reads the stored array by index, and a missing name or sponsor becomes an empty
-				// string.
-				JSONObject jsonObject = new JSONObject(downloadSecondaryServers, -2, false, false);
-				SecondaryServer[] downloadSecondaryServersList = new SecondaryServer[jsonObject.Count];
-				for (int i = 0; i < jsonObject.Count; i++) {
-					JSONObject jsonValue = jsonObject[i];
-
-					jsonValue.GetField(out string serverName, "name", string.Empty);
-					jsonValue.GetField(out string serverSponsor, "sponsor", string.Empty);
-
-					downloadSecondaryServersList[i] = new SecondaryServer(serverName, serverSponsor);
-				}
-				return downloadSecondaryServersList;
-			}
-			// Builds the JSON array by hand. For example, two servers give "[{...},{...}]" and an
-			// empty array gives "[]".
-			set {
-				StringBuilder sb = new StringBuilder();
-				sb.Append("[");
-				for (int i = 0; i < value.Length; i++) {
-					SecondaryServer secondaryServer = value[i];
-					JSONObject jsonObject = new JSONObject();
-					jsonObject.AddField("name", secondaryServer.getServerName());
-					jsonObject.AddField("sponsor", secondaryServer.getSponsor());
-					sb.Append(jsonObject.Print(false));
-					// Adds a comma only between items, never after the last one.
-					if (i + 1 < value.Length) {
-						sb.Append(",");
-					}
-				}
-				sb.Append("]");
-				downloadSecondaryServers = sb.ToString();
-			}
+			}
+			sb.Append("]");
+			return sb.ToString();
 		}
 	}
 }
